The model validation report runs through ten sections and dozens of check lines, and the only way to learn whether anything failed is to read all of it. A single error among the joints is easy to miss. The report should open with a short overview: how many checks ended in an error, how many ended in an advisory, and which checks those were, by the labels used further down. A clean model should show zero for both, without any error or advisory mark. The detailed lines after the overview must keep their present wording and order.

The report is one long string. Every check goes straight into the StringBuilder `sb` as a line made of a label, usually a value, and a verdict, which is "○ OK", a "△" advisory or a "× Bad!" error. Each verdict is an inline conditional inside its own AppendLine call, so once the line is written nothing remembers how the check ended. The method finishes with `return sb.ToString();` and gives no overall result.

That is awkward because the severity of a problem has nothing to do with its position. A duplicated joint name is an error near the very end, while an empty comment is only an advisory near the very start. A user who stops reading after the materials can easily believe the model is fine. What is needed is a count of both kinds of finding and the names of the checks behind them, placed where reading starts.

The obvious shortcut is to scan the finished text for "× Bad!" and "△". I reject it because the model name is printed verbatim in the model information section. A model whose name contains "△" would be counted as having an advisory it does not have. Recovering labels from the text would also mean parsing lines that this same method has just composed.

Another option is to evaluate all the conditions a second time in a separate block that only counts. That leaves every condition in two places, and the two would drift apart as soon as somebody adds a check to one of them. The decision has to be recorded at the point where it is made, so every check line needs to go through something that both chooses the verdict and notes the label.

I therefore introduce two lists, `errors` and `warnings`, and two small lambdas, `bad` and `warn`. Each takes a label, whether the check passed, and the message. On a pass it returns "○ OK". On a failure it adds the label to its list and returns the message with the matching mark in front. Local lambdas suit this method, which already formats index lists through the local `dw`, and they keep the lists private to one call, so two reports can never mix their findings.

On top of those sit `badLine` and `warnLine`, which write the usual label, value and verdict, and `badList` and `warnList` for checks backed by an index array. With the label passed once and used for both the line and the overview, the two cannot disagree. It also removes the repetition in the list checks, where the same array is currently named three times on one line: for its length, for the comparison and for `dw`.

The value parameter is an object, because the values shown are a mixture of counts, the model name and the fixed masked text for the comment. Concatenating an int through object gives the same digits as before, and a null model name still contributes an empty string. I do not want null to mean that there is no value, since that would change the model name line in exactly that case.

Two display frame checks have no value and no separator: "表情枠登録 : ... " and "システム枠状況 : ... ". Forcing them through `badLine` would add a " | " that is not there today. They keep their own AppendLine call and use `bad` only for the verdict, so they are recorded like the rest while their layout stays put.

Conditions must move across unchanged. The face checks show why: `BadFaceCount` is divided by three for display, but the verdict tests the undivided value. With a value of 2, the present line reads "不正面数 : 0 | ... × Bad! 不正面の修正を行ってください." The new line reads the same, and the overview counts 不正面数 as one error. Had I derived the result from the displayed number, that error would have disappeared. Likewise the total of material faces keeps taking its verdict from `InvalidMaterialSumFace`, and the bone count from `ZeroBone`.

Take a model whose comment is empty and whose materials 3 and 7 share a name, with everything else in order. Today the text starts with "■システム", and the findings sit further down as "コメント : (*******) | ... △ コメントが空になっています." and "材質名重複数 : 2 | ... × Bad! 以下の材質は名称が重複しています." followed by "(3,7)". Those lines remain. Before them the text now starts with "■判定結果", then "エラー数 : 1" with "(材質名重複数)" beneath it, then "注意数 : 1" with "(コメント)" beneath it, then a blank line. The error count is 1 although two materials are affected, because the overview counts checks; the element count stays on the detailed line.

For a model with no findings the overview is "エラー数 : 0" and "注意数 : 0", with no parenthesised line under either. I deliberately keep "×" and "△" out of the overview. Anyone who looks for "× Bad!" in the text to decide whether a model is clean should not get a match from a heading that reports zero errors. Putting the labels on a second line in parentheses follows the layout already used for offending indices.

The overview can only be composed after all the sections have run, yet it belongs at the top. I build it in its own StringBuilder at the end and append the finished body to it. The body is therefore a contiguous, unaltered tail of the result, and it still ends after the joint checks without a trailing blank line. Appending the overview at the bottom would have been marginally simpler, but it would leave the reader scrolling through everything first, which is the complaint itself.

Both overloads return the longer text, since the one taking a model forwards to the one taking analysis data. The application's tools code returns that text directly, so users get the overview without any change there. The existing test that looks for 材質の面総数と面数が合致しません with a contains check still finds it, because the sentence stays on its detailed line. A comparison against the exact start of the report would break, and that difference is the one being asked for. The new lists need `System.Collections.Generic`, and the summary comment on the data overload should describe the opening block.

Tests should pin down a clean model with both counts at zero and no "×" or "△" anywhere, a model with one error and one advisory whose labels land under the right counts, and several failures listed in report order. Two more cases deserve attention: a model name that contains "△" must not raise the advisory count, and a failure in one of the two value-less display frame checks must be counted while its line keeps its form. Finally, the text from "■システム" onward should be compared in full for a model with findings of both kinds, because every check line is being rewritten and a slip in a label or message is the likeliest mistake.

@@ -7,6 +7,7 @@
  * besides its argument and the objects reachable from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Each check line has the form "label : value | ... verdict". The verdict is "○ OK", a "△"
         /// advisory, or a "× Bad!" error. For list-based checks, the verdict is followed on a new
-        /// line by the offending element indices.
+        /// line by the offending element indices. The text opens with an overview that gives the
+        /// number of checks ending in an error and in an advisory, and the labels of those checks.
         /// </summary>
         public static string InfoText(PmxAnalyzeData data)
         {
@@ -46,123 +48,143 @@
             // as "(3,7,12)". It is only called when the array is non-empty, so "()" never appears.
             Func<int[], string> dw = (ix) => "(" + string.Join(",", ix) + ")";
 
+            // bad and warn return the verdict of one check and remember the label of a failed one
+            // for the overview. The Line and List variants also write the whole check line.
+            var errors = new List<string>();
+            var warnings = new List<string>();
+            Func<string, bool, string, string> bad = (label, ok, message) => { if (!ok) errors.Add(label); return ok ? "○ OK" : "× Bad! " + message; };
+            Func<string, bool, string, string> warn = (label, ok, message) => { if (!ok) warnings.Add(label); return ok ? "○ OK" : "△ " + message; };
+            Action<string, object, bool, string> badLine = (label, value, ok, message) => sb.AppendLine(label + " : " + value + " | ... " + bad(label, ok, message));
+            Action<string, object, bool, string> warnLine = (label, value, ok, message) => sb.AppendLine(label + " : " + value + " | ... " + warn(label, ok, message));
+            Action<string, int[], string> badList = (label, ix, message) => badLine(label, ix.Length, ix.Length <= 0, message + (ix.Length > 0 ? Environment.NewLine + dw(ix) : ""));
+            Action<string, int[], string> warnList = (label, ix, message) => warnLine(label, ix.Length, ix.Length <= 0, message + (ix.Length > 0 ? Environment.NewLine + dw(ix) : ""));
+
             sb.AppendLine("■システム");
             // The UV count is shown whatever it is, and the verdict depends only on the
             // BadUVACount flag.
-            sb.AppendLine("追加UV数 : " + apmx.Header.ElementFormat.UVACount + " | ... " + (!data.BadUVACount ? "○ OK" : "× Bad! 追加UV数が正しくありません."));
+            badLine("追加UV数", apmx.Header.ElementFormat.UVACount, !data.BadUVACount, "追加UV数が正しくありません.");
             sb.AppendLine();
 
             sb.AppendLine("■モデル情報");
-            sb.AppendLine("モデル名 : " + apmx.ModelInfo.ModelName + " | ... " + (!data.ModelNameEmpty ? "○ OK" : "△ モデル名が空になっています."));
+            warnLine("モデル名", apmx.ModelInfo.ModelName, !data.ModelNameEmpty, "モデル名が空になっています.");
             // The model comment is never printed; a fixed masked placeholder stands in its place,
             // and only its emptiness is checked.
-            sb.AppendLine("コメント : (*******) | ... " + (!data.CommentEmpty ? "○ OK" : "△ コメントが空になっています."));
+            warnLine("コメント", "(*******)", !data.CommentEmpty, "コメントが空になっています.");
             sb.AppendLine();
 
             sb.AppendLine("■頂点");
             // The vertex checks use "<= 0", so zero, or any negative count, yields OK. A missing
             // model name or comment, and unreferenced vertices, get the milder "△" marker rather
             // than "× Bad!".
-            sb.AppendLine("不正法線数 : " + data.InvalidNormalCount + " | ... " + (data.InvalidNormalCount <= 0 ? "○ OK" : "× Bad! 不正法線の修正を行ってください."));
-            sb.AppendLine("不正ウェイト数 : " + data.InvalidWeightCount + " | ... " + (data.InvalidWeightCount <= 0 ? "○ OK" : "× Bad! ウェイトの正規化を行ってください."));
-            sb.AppendLine("未設定SDEF値 : " + data.SDEFEmptyCount + " | ... " + (data.SDEFEmptyCount <= 0 ? "○ OK" : "× Bad! SDEF関連の修正が必要です."));
-            sb.AppendLine("単独(面非参照)頂点数 : " + data.OutFaceVertexCount + " | ... " + (data.OutFaceVertexCount <= 0 ? "○ OK" : "△ 単独(面非参照)頂点の修正が可能です."));
+            badLine("不正法線数", data.InvalidNormalCount, data.InvalidNormalCount <= 0, "不正法線の修正を行ってください.");
+            badLine("不正ウェイト数", data.InvalidWeightCount, data.InvalidWeightCount <= 0, "ウェイトの正規化を行ってください.");
+            badLine("未設定SDEF値", data.SDEFEmptyCount, data.SDEFEmptyCount <= 0, "SDEF関連の修正が必要です.");
+            warnLine("単独(面非参照)頂点数", data.OutFaceVertexCount, data.OutFaceVertexCount <= 0, "単独(面非参照)頂点の修正が可能です.");
             sb.AppendLine();
 
             sb.AppendLine("■面");
             // BadRefFaceCount is printed as is, without the division by three used on the next two
             // lines.
-            sb.AppendLine("不正参照頂点数 : " + data.BadRefFaceCount + " | ... " + (data.BadRefFaceCount <= 0 ? "○ OK" : "× Bad! 面の頂点参照を修正してください."));
+            badLine("不正参照頂点数", data.BadRefFaceCount, data.BadRefFaceCount <= 0, "面の頂点参照を修正してください.");
             // The division is integer division on a per-index count. A BadFaceCount of 9 prints 3
             // faces, and 10 also prints 3. The verdict tests the undivided value, so a count of 1
             // or 2 prints 0 alongside the Bad marker.
-            sb.AppendLine("不正面数 : " + data.BadFaceCount / 3 + " | ... " + (data.BadFaceCount <= 0 ? "○ OK" : "× Bad! 不正面の修正を行ってください."));
-            sb.AppendLine("重複面数 : " + data.DupliFaceCount / 3 + " | ... " + (data.DupliFaceCount <= 0 ? "○ OK" : "△ 重複面の修正が可能です."));
+            badLine("不正面数", data.BadFaceCount / 3, data.BadFaceCount <= 0, "不正面の修正を行ってください.");
+            warnLine("重複面数", data.DupliFaceCount / 3, data.DupliFaceCount <= 0, "重複面の修正が可能です.");
             sb.AppendLine();
 
             sb.AppendLine("■材質");
             // Material checks list the indices of the affected materials. Unnamed or faceless
             // materials are advisory, while duplicate names and missing texture, sphere or toon
             // files are errors.
-            sb.AppendLine("材質名未設定 : " + data.NameEmptyMaterials.Length + " | ... " + (data.NameEmptyMaterials.Length <= 0 ? "○ OK" : "△ 以下の材質は名称が未設定になっています." + Environment.NewLine + dw(data.NameEmptyMaterials)));
-            sb.AppendLine("材質名重複数 : " + data.NameDupliMaterials.Length + " | ... " + (data.NameDupliMaterials.Length <= 0 ? "○ OK" : "× Bad! 以下の材質は名称が重複しています." + Environment.NewLine + dw(data.NameDupliMaterials)));
-            sb.AppendLine("面を含まない材質 : " + data.NonFaceMaterials.Length + " | ... " + (data.NonFaceMaterials.Length <= 0 ? "○ OK" : "△ 以下の材質には面が含まれません." + Environment.NewLine + dw(data.NonFaceMaterials)));
-            sb.AppendLine("テスクチャ無効材質 : " + data.NonExistTexMaterials.Length + " | ... " + (data.NonExistTexMaterials.Length <= 0 ? "○ OK" : "× Bad! 以下の材質のテスクチャファイルが存在しません." + Environment.NewLine + dw(data.NonExistTexMaterials)));
-            sb.AppendLine("スフィアテスクチャ無効材質 : " + data.NonExistSphereTexMaterials.Length + " | ... " + (data.NonExistSphereTexMaterials.Length <= 0 ? "○ OK" : "× Bad! 以下の材質のスフィアテスクチャファイルが存在しません." + Environment.NewLine + dw(data.NonExistSphereTexMaterials)));
-            sb.AppendLine("スフィア設定無効材質 : " + data.NoneSphereModeMaterials.Length + " | ... " + (data.NoneSphereModeMaterials.Length <= 0 ? "○ OK" : "× Bad! 以下の材質はスフィア設定が無効になっています." + Environment.NewLine + dw(data.NoneSphereModeMaterials)));
-            sb.AppendLine("Toonテスクチャ無効材質 : " + data.NonExistToonTexMaterials.Length + " | ... " + (data.NonExistToonTexMaterials.Length <= 0 ? "○ OK" : "× Bad! 以下の材質のToonテスクチャファイルが存在しません." + Environment.NewLine + dw(data.NonExistToonTexMaterials)));
+            warnList("材質名未設定", data.NameEmptyMaterials, "以下の材質は名称が未設定になっています.");
+            badList("材質名重複数", data.NameDupliMaterials, "以下の材質は名称が重複しています.");
+            warnList("面を含まない材質", data.NonFaceMaterials, "以下の材質には面が含まれません.");
+            badList("テスクチャ無効材質", data.NonExistTexMaterials, "以下の材質のテスクチャファイルが存在しません.");
+            badList("スフィアテスクチャ無効材質", data.NonExistSphereTexMaterials, "以下の材質のスフィアテスクチャファイルが存在しません.");
+            badList("スフィア設定無効材質", data.NoneSphereModeMaterials, "以下の材質はスフィア設定が無効になっています.");
+            badList("Toonテスクチャ無効材質", data.NonExistToonTexMaterials, "以下の材質のToonテスクチャファイルが存在しません.");
             // The material face total is divided by three for display like the face counts above,
             // but its verdict comes from the separate InvalidMaterialSumFace flag, not from the
             // number shown.
-            sb.AppendLine("材質の面総数 : " + data.MaterialSumFaceCount / 3 + " | ... " + (!data.InvalidMaterialSumFace ? "○ OK" : "× Bad! 材質の面総数と面数が合致しません."));
+            badLine("材質の面総数", data.MaterialSumFaceCount / 3, !data.InvalidMaterialSumFace, "材質の面総数と面数が合致しません.");
             sb.AppendLine();
 
             sb.AppendLine("■ボーン");
             // The printed count is the model's bone list size, while the verdict uses ZeroBone. A
             // model with no bones is reported as unable to move.
-            sb.AppendLine("ボーン数 : " + apmx.BoneList.Count + " | ... " + (!data.ZeroBone ? "○ OK" : "× Bad! ボーンがありません(稼動不能になります)."));
-            sb.AppendLine("ボーン名未設定 : " + data.NameEmptyBones.Length + " | ... " + (data.NameEmptyBones.Length <= 0 ? "○ OK" : "× Bad! 以下のボーンは名称が未設定になっています." + Environment.NewLine + dw(data.NameEmptyBones)));
-            sb.AppendLine("ボーン名重複数 : " + data.NameDupliBones.Length + " | ... " + (data.NameDupliBones.Length <= 0 ? "○ OK" : "× Bad! 以下のボーンは名称が重複しています." + Environment.NewLine + dw(data.NameDupliBones)));
+            badLine("ボーン数", apmx.BoneList.Count, !data.ZeroBone, "ボーンがありません(稼動不能になります).");
+            badList("ボーン名未設定", data.NameEmptyBones, "以下のボーンは名称が未設定になっています.");
+            badList("ボーン名重複数", data.NameDupliBones, "以下のボーンは名称が重複しています.");
             // Circular parent chains are reported as errors with the bone indices involved.
-            sb.AppendLine("循環参照 : " + data.IllegalRefferBones.Length + " | ... " + (data.IllegalRefferBones.Length <= 0 ? "○ OK" : "× Bad! 以下のボーンはボーン構造が循環参照になっています." + Environment.NewLine + dw(data.IllegalRefferBones)));
+            badList("循環参照", data.IllegalRefferBones, "以下のボーンはボーン構造が循環参照になっています.");
             // A bone whose parent is deformed after it is only a "△" advisory, asking the user to
             // check bone order and deformation order.
-            sb.AppendLine("系列順序確認 : " + data.IllegalOrderBones.Length + " | ... " + (data.IllegalOrderBones.Length <= 0 ? "○ OK" : "△ 以下のボーンは親の変形順序が子より後になります(ボーン順と変形順序を確認してください)." + Environment.NewLine + dw(data.IllegalOrderBones)));
+            warnList("系列順序確認", data.IllegalOrderBones, "以下のボーンは親の変形順序が子より後になります(ボーン順と変形順序を確認してください).");
             // The following reference checks (parent, display target, append parent, IK target, IK
             // link) each list the bones whose setting is reported invalid.
-            sb.AppendLine("親参照不正 : " + data.NullParentBones.Length + " | ... " + (data.NullParentBones.Length <= 0 ? "○ OK" : "× Bad! 以下のボーンは親ボーン設定が正しくありません." + Environment.NewLine + dw(data.NullParentBones)));
-            sb.AppendLine("表示先参照不正 : " + data.NullToBones.Length + " | ... " + (data.NullToBones.Length <= 0 ? "○ OK" : "× Bad! 以下のボーンは表示先ボーン設定が正しくありません." + Environment.NewLine + dw(data.NullToBones)));
-            sb.AppendLine("付与親参照不正 : " + data.NullAppendParentBones.Length + " | ... " + (data.NullAppendParentBones.Length <= 0 ? "○ OK" : "× Bad! 以下のボーンは付与親ボーン設定が正しくありません." + Environment.NewLine + dw(data.NullAppendParentBones)));
-            sb.AppendLine("IKTarget参照不正 : " + data.NullIKTargetBones.Length + " | ... " + (data.NullIKTargetBones.Length <= 0 ? "○ OK" : "× Bad! 以下のボーンはIKTargetボーン設定が正しくありません." + Environment.NewLine + dw(data.NullIKTargetBones)));
-            sb.AppendLine("IKLink参照不正 : " + data.NullIKLinkBones.Length + " | ... " + (data.NullIKLinkBones.Length <= 0 ? "○ OK" : "× Bad! 以下のボーンに含まれるIKTLinkボーン設定が正しくありません." + Environment.NewLine + dw(data.NullIKLinkBones)));
+            badList("親参照不正", data.NullParentBones, "以下のボーンは親ボーン設定が正しくありません.");
+            badList("表示先参照不正", data.NullToBones, "以下のボーンは表示先ボーン設定が正しくありません.");
+            badList("付与親参照不正", data.NullAppendParentBones, "以下のボーンは付与親ボーン設定が正しくありません.");
+            badList("IKTarget参照不正", data.NullIKTargetBones, "以下のボーンはIKTargetボーン設定が正しくありません.");
+            badList("IKLink参照不正", data.NullIKLinkBones, "以下のボーンに含まれるIKTLinkボーン設定が正しくありません.");
             sb.AppendLine();
 
             sb.AppendLine("■モーフ");
-            sb.AppendLine("モーフ名未設定 : " + data.NameEmptyMorphs.Length + " | ... " + (data.NameEmptyMorphs.Length <= 0 ? "○ OK" : "× Bad! 以下のモーフは名称が未設定になっています." + Environment.NewLine + dw(data.NameEmptyMorphs)));
-            sb.AppendLine("モーフ名重複数 : " + data.NameDupliMorphs.Length + " | ... " + (data.NameDupliMorphs.Length <= 0 ? "○ OK" : "× Bad! 以下のモーフは名称が重複しています." + Environment.NewLine + dw(data.NameDupliMorphs)));
+            badList("モーフ名未設定", data.NameEmptyMorphs, "以下のモーフは名称が未設定になっています.");
+            badList("モーフ名重複数", data.NameDupliMorphs, "以下のモーフは名称が重複しています.");
             // Morphs whose offset entries are invalid are listed by morph index, not by offset
             // index.
-            sb.AppendLine("モーフオフセット参照不正 : " + data.IllegalRefferMorphs.Length + " | ... " + (data.IllegalRefferMorphs.Length <= 0 ? "○ OK" : "× Bad! 以下のモーフに含まれるオフセット要素が正しくありません." + Environment.NewLine + dw(data.IllegalRefferMorphs)));
+            badList("モーフオフセット参照不正", data.IllegalRefferMorphs, "以下のモーフに含まれるオフセット要素が正しくありません.");
             sb.AppendLine();
 
             sb.AppendLine("■表示枠");
-            sb.AppendLine("枠名未設定 : " + data.NameEmptyNodes.Length + " | ... " + (data.NameEmptyNodes.Length <= 0 ? "○ OK" : "× Bad! 以下の表示枠は名称が未設定になっています." + Environment.NewLine + dw(data.NameEmptyNodes)));
-            sb.AppendLine("枠名重複数 : " + data.NameDupliNodes.Length + " | ... " + (data.NameDupliNodes.Length <= 0 ? "○ OK" : "× Bad! 以下の表示枠は名称が重複しています." + Environment.NewLine + dw(data.NameDupliNodes)));
+            badList("枠名未設定", data.NameEmptyNodes, "以下の表示枠は名称が未設定になっています.");
+            badList("枠名重複数", data.NameDupliNodes, "以下の表示枠は名称が重複しています.");
             // Bones and morphs missing from every display frame are advisory, but registering the
             // same one twice is an error.
-            sb.AppendLine("未登録ボーン : " + data.UnregisterNodeBones.Length + " | ... " + (data.UnregisterNodeBones.Length <= 0 ? "○ OK" : "△ 以下のボーンは表示枠に登録されていません." + Environment.NewLine + dw(data.UnregisterNodeBones)));
-            sb.AppendLine("未登録モーフ : " + data.UnregisterNodeMorphs.Length + " | ... " + (data.UnregisterNodeMorphs.Length <= 0 ? "○ OK" : "△ 以下のモーフは表示枠に登録されていません." + Environment.NewLine + dw(data.UnregisterNodeMorphs)));
-            sb.AppendLine("重複登録ボーン : " + data.DupliRegisterNodeBones.Length + " | ... " + (data.DupliRegisterNodeBones.Length <= 0 ? "○ OK" : "× Bad! 以下のボーンは表示枠に重複登録されています." + Environment.NewLine + dw(data.DupliRegisterNodeBones)));
-            sb.AppendLine("重複登録モーフ : " + data.DupliRegisterNodeMorphs.Length + " | ... " + (data.DupliRegisterNodeMorphs.Length <= 0 ? "○ OK" : "× Bad! 以下のモーフは表示枠に重複登録されています." + Environment.NewLine + dw(data.DupliRegisterNodeMorphs)));
+            warnList("未登録ボーン", data.UnregisterNodeBones, "以下のボーンは表示枠に登録されていません.");
+            warnList("未登録モーフ", data.UnregisterNodeMorphs, "以下のモーフは表示枠に登録されていません.");
+            badList("重複登録ボーン", data.DupliRegisterNodeBones, "以下のボーンは表示枠に重複登録されています.");
+            badList("重複登録モーフ", data.DupliRegisterNodeMorphs, "以下のモーフは表示枠に重複登録されています.");
             // These two lines list display-frame indices rather than bone or morph indices, since
             // the message names the frames that contain the bad entries.
-            sb.AppendLine("登録ボーン参照不正 : " + data.NullRefferNodeBones.Length + " | ... " + (data.NullRefferNodeBones.Length <= 0 ? "○ OK" : "× Bad! 以下の表示枠に含まれるボーンが正しくありません." + Environment.NewLine + dw(data.NullRefferNodeBones)));
-            sb.AppendLine("登録モーフ参照不正 : " + data.NullRefferNodeMorphs.Length + " | ... " + (data.NullRefferNodeMorphs.Length <= 0 ? "○ OK" : "× Bad! 以下の表示枠に含まれるモーフが正しくありません." + Environment.NewLine + dw(data.NullRefferNodeMorphs)));
+            badList("登録ボーン参照不正", data.NullRefferNodeBones, "以下の表示枠に含まれるボーンが正しくありません.");
+            badList("登録モーフ参照不正", data.NullRefferNodeMorphs, "以下の表示枠に含まれるモーフが正しくありません.");
             // The last two frame checks are boolean only and print no count or index list, just
             // the label and verdict.
-            sb.AppendLine("表情枠登録 : ... " + (!data.ContainBoneExpNode ? "○ OK" : "× Bad! 表情枠にボーンが登録されています."));
-            sb.AppendLine("システム枠状況 : ... " + (!data.IllegalSystemNode ? "○ OK" : "× Bad! Root／表情枠設定は不正です."));
+            sb.AppendLine("表情枠登録 : ... " + bad("表情枠登録", !data.ContainBoneExpNode, "表情枠にボーンが登録されています."));
+            sb.AppendLine("システム枠状況 : ... " + bad("システム枠状況", !data.IllegalSystemNode, "Root／表情枠設定は不正です."));
             sb.AppendLine();
 
             sb.AppendLine("■剛体");
             // For rigid bodies and joints, an unnamed element is advisory while a duplicate name
             // or a broken reference is an error.
-            sb.AppendLine("剛体名未設定 : " + data.NameEmptyBodys.Length + " | ... " + (data.NameEmptyBodys.Length <= 0 ? "○ OK" : "△ 以下の剛体は名称が未設定になっています." + Environment.NewLine + dw(data.NameEmptyBodys)));
-            sb.AppendLine("剛体名重複数 : " + data.NameDupliBodys.Length + " | ... " + (data.NameDupliBodys.Length <= 0 ? "○ OK" : "× Bad! 以下の剛体は名称が重複しています." + Environment.NewLine + dw(data.NameDupliBodys)));
-            sb.AppendLine("ボーン参照不正 : " + data.NullRefferBoneBodys.Length + " | ... " + (data.NullRefferBoneBodys.Length <= 0 ? "○ OK" : "× Bad! 以下の剛体はボーン設定が正しくありません." + Environment.NewLine + dw(data.NullRefferBoneBodys)));
+            warnList("剛体名未設定", data.NameEmptyBodys, "以下の剛体は名称が未設定になっています.");
+            badList("剛体名重複数", data.NameDupliBodys, "以下の剛体は名称が重複しています.");
+            badList("ボーン参照不正", data.NullRefferBoneBodys, "以下の剛体はボーン設定が正しくありません.");
             sb.AppendLine();
 
             sb.AppendLine("■Joint");
-            sb.AppendLine("Joint名未設定 : " + data.NameEmptyJoints.Length + " | ... " + (data.NameEmptyJoints.Length <= 0 ? "○ OK" : "△ 以下のJointは名称が未設定になっています." + Environment.NewLine + dw(data.NameEmptyJoints)));
-            sb.AppendLine("Joint名重複数 : " + data.NameDupliJoints.Length + " | ... " + (data.NameDupliJoints.Length <= 0 ? "○ OK" : "× Bad! 以下のJointは名称が重複しています." + Environment.NewLine + dw(data.NameDupliJoints)));
+            warnList("Joint名未設定", data.NameEmptyJoints, "以下のJointは名称が未設定になっています.");
+            badList("Joint名重複数", data.NameDupliJoints, "以下のJointは名称が重複しています.");
             // Joints are checked separately for their A and B body references, so a joint with
             // both wrong appears in both lists.
-            sb.AppendLine("剛体A参照不正 : " + data.NullRefferBodyAJoints.Length + " | ... " + (data.NullRefferBodyAJoints.Length <= 0 ? "○ OK" : "× Bad! 以下のJointは剛体A設定が正しくありません." + Environment.NewLine + dw(data.NullRefferBodyAJoints)));
-            sb.AppendLine("剛体B参照不正 : " + data.NullRefferBodyBJoints.Length + " | ... " + (data.NullRefferBodyBJoints.Length <= 0 ? "○ OK" : "× Bad! 以下のJointは剛体B設定が正しくありません." + Environment.NewLine + dw(data.NullRefferBodyBJoints)));
+            badList("剛体A参照不正", data.NullRefferBodyAJoints, "以下のJointは剛体A設定が正しくありません.");
+            badList("剛体B参照不正", data.NullRefferBodyBJoints, "以下のJointは剛体B設定が正しくありません.");
+
+            // The overview is complete only now, but it goes in front of the sections. It counts
+            // checks, not elements, and leaves out the verdict marks.
+            Func<List<string>, string> items = (labels) => labels.Count + (labels.Count > 0 ? Environment.NewLine + "(" + string.Join(",", labels) + ")" : "");
+            var head = new StringBuilder();
+            head.AppendLine("■判定結果");
+            head.AppendLine("エラー数 : " + items(errors));
+            head.AppendLine("注意数 : " + items(warnings));
+            head.AppendLine();
 
             // The Joint section is the last one and, unlike the others, is not followed by a blank
             // line.
-            return sb.ToString();
+            return head.Append(sb.ToString()).ToString();
         }
 
     }
